The account-change test only shows that the new e-mail and new password sign in. It would still pass if the old password or old address kept working. It should also show that outdated credentials are refused and leave nobody signed in, because that is what changing them is for.

After reading the profile, the account-change test calls `ForgetSession` and signs in once with `newEmail` and "another long one". The comment there says this shows both changes reached the account. It does show that the new pair is accepted, but not that the old values stopped counting. A server that accepted either password, or kept the previous address as an alias, would pass these lines.

I want each old value tried separately, paired with the current other one. Using the old e-mail together with the old password would be weaker, since one stale half is enough to have the pair refused and the other half could still be live. So `newEmail` goes with "long enough pass", and `email` goes with "another long one". Today neither pair is tried in this test. With the new lines each must throw `YakPay.HttpError`, and then `newEmail` with "another long one" must still succeed.

Both refusals need the same checks, so I put them in a small helper beside `RegisterAsync`. It expects the exception, requires a code from 400 to 499 and asserts that `HasSession` is false. The range matters because a 500 would probably arrive as the same exception type, and a server fault is not a refusal. I don't pin an exact code or detail text: this test is about the credentials being turned down, and the precise answer for a bad sign-in still has to be checked on the server side. The session check only means something if no session exists beforehand, so the helper's comment says so. The existing `ForgetSession` call already comes before both attempts.

The refusals go before the successful sign-in, since afterwards a session would exist and `HasSession` would be true for the wrong reason. I also end the test with `SessionAliveAsync`, so the final sign-in is confirmed to leave a session the server accepts, rather than merely not throwing. No existing check is loosened.

@@ -35,6 +35,15 @@
         // VerifyCodeAsync with the register purpose and a password creates the account and returns
         // true, leaving HasSession set as the next test shows.
         Assert.True(await YakPay.VerifyCodeAsync(email, YakPayRoutes.LastCode(email)!, "register", password));
+    }
+
+    // Call it with no session held, so that HasSession tells whether the refused attempt left one.
+    private static async Task AssertSignInRefusedAsync(string email, string password)
+    {
+        var refusal = await Assert.ThrowsAsync<YakPay.HttpError>(() => YakPay.PasswordLoginAsync(email, password));
+        // A 4xx code is the server turning the credentials down, while a 5xx would be a fault.
+        Assert.InRange(refusal.Code, 400, 499);
+        Assert.False(YakPay.HasSession);
     }
 
     [Fact]
@@ -190,9 +199,15 @@
         Assert.Equal(newEmail, profile.Email);
         Assert.NotNull(profile.TelegramName);
         YakPay.ForgetSession();
+        // Each old value is tried with the current other one, so that a refusal can only come from
+        // the value that was replaced.
+        await AssertSignInRefusedAsync(newEmail, "long enough pass");
+        await AssertSignInRefusedAsync(email, "another long one");
+
         // Signing in with the new e-mail and the new password shows that both changes reached the
         // account.
         await YakPay.PasswordLoginAsync(newEmail, "another long one");
+        Assert.True(await YakPay.SessionAliveAsync());
     }
 
     [Fact]
